A drag selection in the date range table is not safe once its action runs. If the user starts another drag while the action of the previous one is still pending, the new drag is silently cancelled when the first one finishes, and the first action loses its row data. If the action fails, the old highlight stays.

Each drag should stand alone. A new drag must survive the end of an earlier one and take over the highlight at once. The row data handed to an action must stay intact, a failing action must still clear its highlight, and nothing should be announced after disposal.

The service keeps the whole selection in shared fields: `selectionState`, `selectedAreas`, `selectedRowsData` and `isBlockedCellSelected`. That is fine as long as only one drag exists at a time. `SetMouseUp` breaks that assumption, because it sets `selectModeEnabled` to false first and only then awaits the notification or the callback. From that moment a new mouse-down is accepted while the previous selection is still being processed.

When the awaited callback returns, `SetMouseUp` calls `ClearSelectState` unconditionally. That method sets `selectModeEnabled` to false, nulls `selectionState` and empties the lists, without asking whose selection it is clearing. If the user has begun another drag by then, it is that drag which disappears. Later moves hit the `!selectModeEnabled` guard, and its mouse-up returns without calling anything.

Take a concrete case. The user drags from the 10th and hovers the 12th, so the stored Until is the 11th, and at mouse-up the callback receives From the 10th and Until the 12th. While it waits, say on a dialog or a save, the user presses the button on the 20th. Today the field now holds the state for the 20th. The first callback finishes, the field becomes null, and the second drag is gone although the button is still down. With the new lines the 20th lives in its own object, the first mouse-up sees that it is no longer the current drag, and the second drag carries on.

The row data has the same cause with a different symptom. The selection passed to the callback gets `Data = selectedRowsData`, which is the live list and not a copy. The first effective move of the next drag clears that list, and so does `ClearSelectState` right after the callback returns. A callback that selected rows A and B and reads `Data` after an await can find zero entries, and one that hands the selection to something that outlives the call can end up with an empty list or with the rows of a later drag.

The third gap is failure. If the callback throws, the `ClearSelectState` at the end of `SetMouseUp` is never reached. Select mode is already off, so a new drag is possible, but no null state is raised and the cells of the failed selection keep their highlight until something else raises a change.

The first two come from state that belongs to one drag but is stored per service. So I give each drag its own object, `DragSelection`, holding the raw state, the areas, the row data and the blocked flag, and the service keeps only a reference to the current one. `SetMouseUp` takes a local reference before it awaits anything, works on that alone, and clears at the end only if `currentDrag` is still the same object.

The obvious smaller alternative is to leave `selectModeEnabled` true until the callback is done, so that no second drag can start. I don't want that: a callback that waits on a long dialog would make the table unresponsive to the mouse, and the present code deliberately releases the flag first. Clearing everything before calling the callback would also avoid the clash, but then the highlight would vanish while the action is still pending, whereas today it stays until the callback returns.

With two drags alive there is a question about the highlight. Cells of another grouping keep their flags when a state for a different grouping is raised, so a new drag in group B would leave the old cells in group A marked, and the first drag would no longer clear them when it ends. For that reason `SetMouseDown` now drops a still-present selection first, which raises the null state and deselects every cell. The table cells already pass whatever state is raised into `GetIsCellSelected`, which handles null, so they need no change. In the ordinary case, with nothing pending, `currentDrag` is null and the mouse-down raises nothing, as before.

For the callback I build the reordered state with a fresh list taken from the drag's rows, keeping the existing `Distinct().ToList()`. `ReorderSelectionState` therefore receives the state and the list as arguments. The raised events still get the drag's live list, because the cells fill it only while the event is being handled, and a listener that reads `Data` afterwards may count on seeing it filled.

The end of `SetMouseUp` moves into a `finally`, so that the highlight is dropped whether the callback returns or throws. The exception still reaches the caller. The warning for a blocked range sits in the same `try`, with the same text and type. I also leave its `ConfigureAwait(false)` alone; it means the clear after a warning may run off the renderer's context, which is already so today and is a separate matter.

In `GetIsCellSelected` the collecting moves into `Collect` on the drag, with the same rules: only origin rows add their area, row data is added once, and a cell that cannot be dragged marks the range as blocked. The check for a non-null Until now also tolerates there being no current drag. Before, a non-null state passed in while `selectionState` was null would have thrown; now the cell falls through to being deselected. `IsRankInRange` looks up the area in the current drag, and without one the answer is false, which is what an empty list gave.

`SetMouseMove` keeps its logic. I give the local variable the name `selectionState`, so the end-date calculation and the test for an unchanged range read as they did, and only the reset goes through the drag. `Dispose` nulls the reference, with one welcome consequence: a callback still running at that point finds that its drag is no longer current and raises no event. Today it would still raise a null state after disposal.

Two callbacks can now be in flight together, because the second drag can complete while the first is still waiting. That is already possible today when the second mouse-up comes before the first callback returns, so I don't treat it as a new obligation for callers. Each callback holds its own state and its own row list, so they cannot disturb one another through this service.

Tests should pin this down with a callback that waits on a `TaskCompletionSource`. Start a drag, release it, start a second one on another date, complete the first, then move and release the second and check that its callback runs with its own range. Also check that the first selection's `Data` still holds its rows after everything is done, that the second mouse-down raises one null state, that a throwing callback still leads to a null state and passes its exception on, and that completing a callback after `Dispose` raises nothing. A plain drag from the 10th over the 12th should still deliver the 10th to the 12th.

@@ -4,7 +4,8 @@
  * OnCellSelectionChanged with a reordered copy, and SetMouseUp either warns about blocked cells or
  * passes the selection to a callback before clearing it. GetIsCellSelected checks one cell against
  * a raised state and, as a side effect, collects selected areas, row data and whether a blocked
- * cell was hit, which SetMouseUp then reads.
+ * cell was hit, which SetMouseUp then reads. Every drag keeps what it collects to itself, so a new
+ * drag can start while the callback of the previous one is still running.
  */
 using AntDesign;
 using OneOf;
@@ -28,17 +29,10 @@
 	/// </summary>
 	private bool selectModeEnabled = false;
     /// <summary>
-    /// Raw state as dragged: Until may lie before From when dragging left, and is null until the
-    /// first move or while the pointer is on the start date.
+    /// The drag whose cells are highlighted. It stays set after the mouse-up until the callback has
+    /// finished, unless a new mouse-down takes its place before that.
     /// </summary>
-    private DateRangeTableSelectionState selectionState;
-    /// <summary>
-    /// These three are filled by GetIsCellSelected and reset on every move, so they describe only
-    /// the latest range.
-    /// </summary>
-    private List<Guid> selectedAreas = new List<Guid>();
-    private List<object> selectedRowsData = new List<object>();
-    private bool isBlockedCellSelected = false;
+    private DragSelection? currentDrag;
     public event EventHandler<DateRangeTableSelectionState> OnCellSelectionChanged;
     NotificationService notificationService;
 
@@ -47,13 +41,21 @@
         if (selectModeEnabled)
             return;
 
-        // MaxRank stays 0 and Until stays null until the first move; no event is raised here.
-        selectionState = new DateRangeTableSelectionState();
+        // The previous selection stays highlighted while its callback is running. It is dropped
+        // here, as cells of another grouping would otherwise remain marked beside the new one.
+        if (currentDrag != null)
+            ClearSelectState();
+
+        // MaxRank stays 0 and Until stays null until the first move; no event is raised for the
+        // new selection here.
+        currentDrag = new DragSelection(new DateRangeTableSelectionState
+        {
+            From = from,
+            MinRank = rank,
+            GroupingId = groupingId,
+        });
 
         selectModeEnabled = true;
-        selectionState.From = from;
-        selectionState.MinRank = rank;
-        selectionState.GroupingId = groupingId;
     }
 
     //We use mouse-over and mouse-up in order to get target cell because of ActionType.Component
@@ -64,8 +66,10 @@
 
         // Moves over another grouping are ignored, so the selection stays in the group where it
         // began.
-        if (!selectModeEnabled || selectionState.GroupingId != groupingId)
-            return;
+        if (!selectModeEnabled || currentDrag == null || currentDrag.State.GroupingId != groupingId)
+            return;
+
+        var selectionState = currentDrag.State;
 
         // Until is stored one day short of the hovered date. Example: from the 10th, hovering the
         // 12th stores the 11th, and hovering the 8th stores the 7th.
@@ -81,84 +85,86 @@
         selectionState.Until = until;
         selectionState.MaxRank = rank;
 
-        // Cleared before the event so GetIsCellSelected can rebuild them for the new range.
-        selectedAreas.Clear();
-        selectedRowsData.Clear();
-        isBlockedCellSelected = false;
+        // Reset before the event so GetIsCellSelected can collect anew for the new range.
+        currentDrag.ResetCollected();
 
         OnDateRangTableSelectionStateChanged();
     }
 
     public async Task SetMouseUp(bool isCtrlPressed, Guid groupingId, Func<object, bool, Task>? function = null)
     {
-        if (!selectModeEnabled)
-            return;
-
-        // Cleared first, so a new mouse-down is accepted even if a later step throws.
+        if (!selectModeEnabled || currentDrag == null)
+            return;
+
+        // Cleared first, so a new mouse-down is accepted while the steps below are still running.
         selectModeEnabled = false;
 
+        // Kept locally, as a new mouse-down during the awaits below replaces currentDrag.
+        var drag = currentDrag;
+
         // A mouse-up over another grouping drops the selection without calling the callback.
-        if (groupingId != selectionState.GroupingId)
+        if (groupingId != drag.State.GroupingId)
         {
             ClearSelectState();
             return;
         }
 
-        selectedRowsData = selectedRowsData.Distinct().ToList();
-
-        // Any blocked cell in the range turns the drop into a warning, and the callback is not
-        // called.
-        if (isBlockedCellSelected)
-        {
-            await notificationService.Open(new NotificationConfig()
+        try
+        {
+            // Any blocked cell in the range turns the drop into a warning, and the callback is not
+            // called.
+            if (drag.IsBlockedCellSelected)
             {
-                Message = "Achtung",
-                Description = "Sie haben einen blockierten Bereich ausgewählt.",
-                NotificationType = NotificationType.Warning,
-            }).ConfigureAwait(false);
-        }
-        else if (function != null)
-        {
+                await notificationService.Open(new NotificationConfig()
+                {
+                    Message = "Achtung",
+                    Description = "Sie haben einen blockierten Bereich ausgewählt.",
+                    NotificationType = NotificationType.Warning,
+                }).ConfigureAwait(false);
+            }
             // A click without a move, or a move back onto the start date, leaves Until null, so no
             // callback runs.
-            if (selectionState.Until != null)
+            else if (function != null && drag.State.Until != null)
             {
+                // The callback gets its own list of rows, which nothing here changes afterwards.
+                var selection = ReorderSelectionState(drag.State, drag.RowsData.Distinct().ToList());
+
                 // Adds back the day removed during the move, after reordering, so the callback gets
                 // an exclusive end in either direction. Example: From 3rd, hover 5th gives Until 5th.
-                var selection = ReorderSelectionState();
                 selection.Until = selection.Until!.Value.AddDays(1);
                 await function(selection, isCtrlPressed);
             }
         }
-
-        // Raises a null state so cells drop their highlight.
-        ClearSelectState();
+        finally
+        {
+            // Raises a null state so cells drop their highlight, even if the callback failed. When
+            // a newer drag has taken over, the highlight belongs to that one and is left alone.
+            if (currentDrag == drag)
+                ClearSelectState();
+        }
     }
 
     private void ClearSelectState()
     {
         selectModeEnabled = false;
-        selectionState = null;
-        selectedAreas.Clear();
-        selectedRowsData.Clear();
-        isBlockedCellSelected = false;
+        currentDrag = null;
 
         OnDateRangTableSelectionStateChanged();
     }
 
     private void OnDateRangTableSelectionStateChanged()
     {
-        // Listeners get a reordered copy, not the raw state; its Data points at the live
-        // selectedRowsData list.
-        if (selectionState != null)
-            OnCellSelectionChanged?.Invoke(this, ReorderSelectionState());
+        // Listeners get a reordered copy, not the raw state; its Data points at the live list of
+        // the drag, which fills up while the cells handle the event.
+        if (currentDrag != null)
+            OnCellSelectionChanged?.Invoke(this, ReorderSelectionState(currentDrag.State, currentDrag.RowsData));
         else
             OnCellSelectionChanged?.Invoke(this, null);
     }
 
     //Can happen that the direction is reversed and user moves to left instead of right
     //therefore we need to reordering until to from as we pass the selection state further.
-    private DateRangeTableSelectionState ReorderSelectionState()
+    private DateRangeTableSelectionState ReorderSelectionState(DateRangeTableSelectionState selectionState, List<object> rowsData)
     {
         // Example: From the 10th with stored Until the 7th (hovered the 8th) gives From the 8th
         // and Until the 9th. A comparison with a null Until is false, so From is kept and Until
@@ -173,7 +179,7 @@
             GroupingId = selectionState.GroupingId,
             MinRank = selectionState.MaxRank < selectionState.MinRank ? selectionState.MaxRank : selectionState.MinRank,
             MaxRank = selectionState.MaxRank < selectionState.MinRank ? selectionState.MinRank : selectionState.MaxRank,
-            Data = selectedRowsData,
+            Data = rowsData,
         };
     }
 
@@ -205,22 +211,11 @@
 
         if ((isPreviousDateInRange || isDateInRange) && IsRankInRange(dateRangTableSelectionState, rowAreaId, rank))
         {
-            // Reads the service's own selectionState, not the passed state; while Until is null
-            // nothing is marked, and the cell falls through to being cleared.
-            if (selectionState.Until != null)
+            // Reads the state of the current drag, not the passed state; without a drag or while
+            // Until is null nothing is marked, and the cell falls through to being cleared.
+            if (currentDrag?.State.Until != null)
             {
-                // Only area origin rows add their area, which lets IsRankInRange include other
-                // rows of that area checked afterwards, even when their rank lies outside MinRank
-                // to MaxRank.
-                if (rowAreaId != null && isAreaOriginNode)
-                    selectedAreas.Add(rowAreaId.Value);
-
-                if (rowData != null && !selectedRowsData.Contains(rowData))
-                    selectedRowsData.Add(rowData);
-
-                // Any selected cell that cannot be dragged marks the whole selection as blocked.
-                if (!cellState.CanDrag)
-                    isBlockedCellSelected = true;
+                currentDrag.Collect(rowAreaId, isAreaOriginNode, rowData, cellState.CanDrag);
 
                 // Each half of the cell is tracked separately. For example, with a range from the
                 // 10th to the 11th, a cell with PreviousDate the 9th and Date the 10th gets only
@@ -281,16 +276,61 @@
         if ((dateRangTableSelectionState.MinRank <= rank && dateRangTableSelectionState.MaxRank >= rank) || dateRangTableSelectionState.IsOriginNodeSelected)
             return true;
 
-        return rowAreaId != null && selectedAreas.Contains(rowAreaId.Value);
+        return rowAreaId != null && currentDrag != null && currentDrag.Areas.Contains(rowAreaId.Value);
     }
 
     public void Dispose()
     {
-		// Resets the selection without raising OnCellSelectionChanged.
+		// Resets the selection without raising OnCellSelectionChanged. A callback that is still
+		// running finds its drag replaced and raises nothing either.
 		selectModeEnabled = false;
-		selectionState = null;
-		selectedAreas.Clear();
-		selectedRowsData.Clear();
-		isBlockedCellSelected = false;
+		currentDrag = null;
 	}
+
+    /// <summary>
+    /// One drag from its mouse-down until its callback has finished, with all that belongs to it.
+    /// </summary>
+    private sealed class DragSelection
+    {
+        public DragSelection(DateRangeTableSelectionState state)
+        {
+            State = state;
+        }
+
+        /// <summary>
+        /// Raw state as dragged: Until may lie before From when dragging left, and is null until
+        /// the first move or while the pointer is on the start date.
+        /// </summary>
+        public DateRangeTableSelectionState State { get; }
+
+        /// <summary>
+        /// These three are filled by Collect and reset on every move, so they describe only the
+        /// latest range.
+        /// </summary>
+        public List<Guid> Areas { get; } = new List<Guid>();
+        public List<object> RowsData { get; } = new List<object>();
+        public bool IsBlockedCellSelected { get; private set; }
+
+        public void Collect(Guid? rowAreaId, bool isAreaOriginNode, object rowData, bool canDrag)
+        {
+            // Only area origin rows add their area, which lets IsRankInRange include other rows of
+            // that area checked afterwards, even when their rank lies outside MinRank to MaxRank.
+            if (rowAreaId != null && isAreaOriginNode)
+                Areas.Add(rowAreaId.Value);
+
+            if (rowData != null && !RowsData.Contains(rowData))
+                RowsData.Add(rowData);
+
+            // Any selected cell that cannot be dragged marks the whole selection as blocked.
+            if (!canDrag)
+                IsBlockedCellSelected = true;
+        }
+
+        public void ResetCollected()
+        {
+            Areas.Clear();
+            RowsData.Clear();
+            IsBlockedCellSelected = false;
+        }
+    }
 }
